The swap worker hashes the whole staged workbook and, when an inspector is configured, parses it as a workbook. It does this however large the file is. An unexpectedly huge staged file ties up the worker until the timeout cancels it, and it keeps holding a handle on the file meanwhile.

Hosts should be able to set an optional maximum staged file size when creating the worker. An oversized file should then be rejected up front, before any hashing or inspection, and reported as a workbook validation failure with a clear message. Without a limit, behaviour stays exactly as today.

Right now `Run` first asks the store whether the staged file exists. It then opens a read-only `hold` on `job.StagedPath` when the file is on disk, and goes straight into `ComputeSha256`. After that it calls `_inspector.Inspect` on the staged path whenever an inspector exists. All of that work scales with the file size. The only thing that stops it is the cancellation token, and that is checked between steps, not during them. A staged file that is far larger than any real workbook is therefore hashed in full and then parsed before anything says no. The worker holds its handle the whole time, and the eventual failure is reported as Timeout, which hides what actually went wrong.

What I want is an optional cap that the host sets at construction time. Every current caller constructs the worker with two arguments, a store and `new OpenXmlWorkbookInspector()`. So I am adding a third optional parameter, `long? maxStagedBytes = null`, after the existing two. Those calls keep compiling, and because the default is null they get no limit. A negative limit makes no sense, so the constructor throws `ArgumentOutOfRangeException`. For a null value the lifted comparison `maxStagedBytes < 0` is false, so null passes through untouched.

I considered putting the limit on `SwapJob` instead. That type lives elsewhere, and so does the code that builds jobs, and the limit is a host policy rather than something each commit should declare. Keeping it on the worker, next to the optional inspector, matches how the worker is already configured. I also considered adding a new failure kind. `SwapFailureKind` is shared with the callbacks and probably with whatever reports failures to clients, so I keep to the existing `WorkbookValidation` kind. It fits well enough: an impossibly large staged workbook is a workbook that fails validation.

The check needs the file's length, and the cheapest source is the `hold` stream that is already open. Reading `hold.Length` costs nothing extra, and the value cannot drift, because the hold was opened with `FileShare.Read`, so nothing can open the file for writing while it is held. I put the check right after the hold is opened and before `ComputeSha256`, so an oversized file never gets hashed or inspected. On failure the branch follows the same pattern as the sha-mismatch branch. It disposes the hold, nulls it, calls `OnSwapFailed` and returns. Because it returns before `OnSwapPrepared`, the callbacks never see a prepared swap for a rejected file.

An edge case is the one where the store reports the staged file as existing but `File.Exists(job.StagedPath)` is false, so `hold` stays null. This can probably happen with a store that is not backed by the local path. In that case I have no cheap length, so the limit is simply not enforced. I would rather document that in the field's summary and the class header than invent a second way of measuring.

The comparison is strict, `length > limit`, so a file exactly at the limit is accepted. The second hash inside the replace gate does not need its own size check. It compares against `job.DeclaredSha256`, and any change to the content, including its size, already makes that fail with `ReplaceFailed`. If `hold.Length` throws an IOException, it lands in the generic catch and becomes `ReplaceFailed`, as other I/O problems do today.

To keep `Run` readable, I put the size logic in a small private helper next to `ValidateDimensions`. Like that method, it returns a nullable error string. It returns null when no limit is configured or there is no hold, and otherwise returns a message that states both numbers. The pattern `this._maxStagedBytes is not long limit || hold is null` gives me the unwrapped limit for the rest of the method.

Here are two examples. Take a worker built with a limit of 1000 bytes and a staged file of 4096 bytes whose hash matches. Today that file is hashed, inspected and, if it passes, moved over the canonical path with `OnSwapCompleted`. With the cap, `OnSwapFailed` is called with `WorkbookValidation` and the message "Staged file is 4096 bytes, which exceeds the configured limit of 1000 bytes." `OnSwapPrepared` is never called. For a staged file of exactly 1000 bytes, both versions behave identically and proceed to the hash. A worker built with two arguments behaves identically to today for every file.

The header comment and the class summary both describe the sequence of steps in `Run`, so both have to mention the optional size rejection before hashing, or they would now be incomplete. The new field gets a summary in the same style as `_inspector`'s, stating that null means no limit and that the limit only applies when the staged path is open on disk.

Tests should pin down several things. A file over the limit fails with `WorkbookValidation` and never reaches `OnSwapPrepared` or the store's replace. A file at the limit still swaps. A null limit leaves the existing commit tests unaffected. A negative limit throws from the constructor. Ideally a test also shows that `ComputeSha256` is not called for the oversized case, which a recording `IFileStore` stub could probably observe.

@@ -2,7 +2,9 @@
  * Checks one staged workbook file and moves it over the canonical path, reporting the outcome
  * through the callbacks rather than returning it. Run confirms the staged file exists, then holds
  * a read-only handle on it while its SHA-256 is compared with the declared hash and, when the job
- * asks, its shape is checked against the canonical workbook. After OnSwapPrepared it drops the
+ * asks, its shape is checked against the canonical workbook. When a staged size limit is configured,
+ * a file larger than it is rejected as WorkbookValidation before any hashing or inspection.
+ * After OnSwapPrepared it drops the
  * handle, hashes again inside the optional replace gate and asks the store to replace.
  * Cancellation is reported as Timeout, other exceptions as WorkbookValidation or ReplaceFailed.
  */
@@ -11,7 +13,8 @@
 /// <summary>
 /// Worker that carries out one final save-boundary swap: sha-check the staged file, optionally
 /// validate it against the canonical workbook through an <see cref="IWorkbookInspector"/>, re-check
-/// the hash and then replace the canonical path. Reports the outcome back through
+/// the hash and then replace the canonical path. An optional size limit rejects an oversized staged
+/// file before it is hashed. Reports the outcome back through
 /// <see cref="ISwapCallbacks"/> rather than knowing anything about rooms or the watchdog.
 /// </summary>
 public sealed class DiskSwapWorker : ISwapWorker
@@ -22,11 +25,22 @@
     /// message instead of skipping the check.
     /// </summary>
     private readonly IWorkbookInspector? _inspector;
+    /// <summary>
+    /// Largest staged file, in bytes, that the worker will hash and validate. Null means no limit.
+    /// Only enforced when the staged path is open on disk; a larger file fails as WorkbookValidation.
+    /// </summary>
+    private readonly long? _maxStagedBytes;
 
-    public DiskSwapWorker(IFileStore files, IWorkbookInspector? inspector = null)
+    public DiskSwapWorker(IFileStore files, IWorkbookInspector? inspector = null, long? maxStagedBytes = null)
     {
+        if (maxStagedBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxStagedBytes), "Staged size limit cannot be negative.");
+        }
+
         this._files = files;
         this._inspector = inspector;
+        this._maxStagedBytes = maxStagedBytes;
     }
 
     public void Run(SwapJob job, ISwapCallbacks callbacks)
@@ -52,6 +66,16 @@
                     // FileShare.Read lets the hash stream read the file while any open for writing
                     // or deleting fails until the handle is disposed.
                     hold = new FileStream(job.StagedPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+
+                // Rejected before hashing so an oversized file costs neither a full read nor a parse.
+                var sizeError = this.CheckStagedSize(hold);
+                if (sizeError is not null)
+                {
+                    hold?.Dispose();
+                    hold = null;
+                    callbacks.OnSwapFailed(job.CommitId, new SwapFailure(SwapFailureKind.WorkbookValidation, sizeError));
+                    return;
                 }
 
                 var declared = job.DeclaredSha256;
@@ -131,6 +155,19 @@
         }
     }
 
+    private string? CheckStagedSize(FileStream? hold)
+    {
+        if (this._maxStagedBytes is not long limit || hold is null)
+        {
+            return null;
+        }
+
+        var length = hold.Length;
+        return length > limit
+            ? $"Staged file is {length} bytes, which exceeds the configured limit of {limit} bytes."
+            : null;
+    }
+
     private string? ValidateDimensions(SwapJob job, WorkbookShape? preInspectedStaged)
     {
         if (this._inspector is null)
